Tables imported from Excel hold only text, so turning them into model objects fails as soon as a model has a numeric, date, boolean, enum or other non-string property. DataTableToModels and DataRowToModel should convert text to the property's type, including nullable ones, reading numbers and dates by the user's regional settings. Blank text should leave the property at its default. Text that cannot be converted, including a fraction for a whole-number property, should raise a FormatException naming the column and content, plus the data row for whole tables. Values that are not text must behave as they do now.

The two halves of this class do not meet. The import side produces text: the comment in the sheet loop says that data in A1:C11 gives 3 string columns and 10 data rows. The model side hands whatever sits in the row straight to pi.SetValue. For a string property that is fine, but for an int, DateTime or bool property reflection refuses the string with an ArgumentException. So a table read from a workbook can only become a list of models if every matching property accepts a string.

The same gap exists for data this class writes itself. The header states that export writes every cell as text, so a list that goes out through ModelsToDataTable and the export cannot come back as the same models once it has a single number or date in it. Forms in the program already call CommonUtility.ImportExcel and keep the DataTable; they probably pick values out of it by hand, and a working conversion gives them another option without changing what ImportExcel returns.

The cause is narrow, the else branch that sets the raw row value, so that is where I act. I keep the name matching and the DBNull handling around it, and send the non-null value through a small private method, SetColumnValue, that knows the property and the column name. Making the import guess column types would be the other obvious route, but it would change the tables the forms receive today, and a guess from cell content cannot know which type the model wants. The property type is the only reliable statement of intent.

SetColumnValue must not disturb anything that works now. If the value is not a string, or the property accepts a string, it calls SetValue with the untouched value, exactly as the present line does. Only text aimed at some other type takes the new path, and that is a case that always throws today, so no successful result changes. A typed column from a database that does not fit its property still throws as before; widening that is a separate question.

Take a row whose column count holds the text "42" and a model with an int property count. The present line passes the string "42" to SetValue and gets an ArgumentException. With the new path the text is parsed to the decimal 42, found to be whole, changed to an int and set, so the model ends with 42. If the property is int?, GetCoreType first gives int, and setting a boxed int on an int? property works.

Blank text needs a decision. An empty cell may arrive as DBNull or as an empty string, and the DBNull branch only writes for DateTime columns and for properties that accept a string. A text column is not a DateTime column, so DBNull there already leaves a number or date property alone. I treat text that is empty or only white space the same way: the property keeps what the constructor gave it. That yields null for a plain int? and 0 for a plain int, and a blank cell does not turn a whole import into an error.

For numbers I consider TypeDescriptor converters, which would need almost no code. They are too strict for spreadsheet text, though: the Int32 converter rejects "1,234" and "42.00", both of which are ordinary displayed values. I therefore parse with NumberStyles.Any, and I accept a trailing percent sign by dividing by one hundred, so "12%" gives 0.12 for a decimal or double property. The cost of that leniency is that group separators are not checked for position, which I accept.

Whole numbers go through decimal first. That covers the full range of every integer type up to ulong, and it lets me tell "42.00" from "42.5". Convert.ChangeType on a decimal rounds to an integer, which would quietly change a quantity, so I compare the value with its truncated form and refuse a real fraction. Values too large for the target make ChangeType throw an OverflowException. The float case needs its own range check, since a plain cast from a huge double gives infinity without complaint.

Culture matters for both numbers and dates. Exported text is produced by ToString, which normally follows the user's settings, so the current culture is the natural match. I think about falling back to the invariant culture when that fails, but it is dangerous: on a day-first machine "05/06/2023" would read as 5 June while "12/25/2023" in the same column would fall back to month-first. One column would then mix two readings silently. I prefer one rule and a clear error.

Dates get two small allowances. Compact text such as "20230115" is common in spreadsheets and DateTime.TryParse does not read it, so I try the exact pattern yyyyMMdd first. I also pass NoCurrentDateDefault, because otherwise text with only a time would pick up today's date and the same file would import differently from one day to the next. I do not interpret bare numbers as spreadsheet date serials, since that would overlap with the compact form and turn a typing mistake into a plausible date.

The remaining types are simple. Enums must be tested before the type code switch, because GetTypeCode reports an enum as its underlying integer; Enum.Parse then takes names in any case and numeric text, including numbers that have no name. Booleans accept true and false in any case plus "1" and "0". Guid and TimeSpan are not IConvertible, so they have their own branches, and anything else goes to Convert.ChangeType, which handles char and throws for types it does not know.

Failures should help whoever has to correct the workbook. SetColumnValue wraps any parsing exception in a FormatException that gives the column, the content and the target type, with the cause as inner exception. DataRowToModel has only one row and does not know its position, so DataTableToModels counts rows and puts the number in front. For "12.5" in column count on the third data row, aimed at an int, the message reads 第3行：列[count]的内容[12.5]无法转换为Int32类型. The count covers data rows, so the sheet row is one higher because of the header; the code comment says so.

Only the conversion is inside the try block in SetColumnValue. An exception thrown by a property setter comes out of SetValue as a TargetInvocationException, as it does now, and the FormatException catch in DataTableToModels does not relabel it. Anyone who catches ArgumentException specifically for the mismatch would notice the different type for text; I think that is unlikely, but callers of these two methods still have to be checked.

A test should build a DataTable with string columns and fix the culture, then pin int, int?, decimal, DateTime, bool, enum and Guid results, including "1,234", "42.00", "12%" and "20230115". It should check that blank text leaves a constructor default in place, that "12.5" for an int raises a FormatException with the right row, column and content, and that an out-of-range number does the same. It should also pin that an int column still fills an int property, that text with surrounding spaces reaches a string property untrimmed, and that DBNull still gives a single space there.

@@ -3,14 +3,16 @@
  * converts streams to byte arrays and back. Excel export and import go through Aspose.Cells:
  * export writes every cell as text, and import reads only the first worksheet and uses its first
  * row as column names. The reflection helpers match properties to columns or to other properties
- * by name. DataTableToModels calls DataRowToModel for each row, and ModelsToDataTable picks column
- * types through GetCoreType, which relies on IsNullable. The methods are static and keep no state
- * between calls.
+ * by name. DataTableToModels calls DataRowToModel for each row, and DataRowToModel parses text into
+ * the type of the property it fills, so an imported sheet can be turned into typed objects.
+ * ModelsToDataTable picks column types through GetCoreType, which relies on IsNullable; the text
+ * parsing uses GetCoreType as well. The methods are static and keep no state between calls.
  */
 using Aspose.Cells;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -108,7 +110,8 @@
                     // The loop breaks after its first pass, so only sheet 0 is read and the table
                     // is named "table0". The export starts at A1 and spans MaxDataRow + 1 rows by
                     // MaxDataColumn + 1 columns, using the first row as column names. For example,
-                    // data in A1:C11 gives 3 string columns and 10 data rows.
+                    // data in A1:C11 gives 3 string columns and 10 data rows. DataTableToModels can
+                    // parse that text into the property types of a model.
                     sheet = sheets[i];
                     cell = sheet.Cells;
                     //获取工作表中的数据 - 将 cell单元格组 将单元格组中数据转成 这个 DataTable - data
@@ -225,16 +228,29 @@
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="dt">DataTable对象</param>
+        /// <exception cref="FormatException">文本无法转换为属性类型，消息中包含行号、列名和内容</exception>
         /// <returns></returns>
         public static List<T> DataTableToModels<T>(DataTable dt)
         {
             // Rows are converted in table order by DataRowToModel. An empty table gives an empty
             // list.
             List<T> list = new List<T>();
+            int rowNumber = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                T t = DataRowToModel<T>(dr);
-                list.Add(t);
+                rowNumber++;
+                try
+                {
+                    T t = DataRowToModel<T>(dr);
+                    list.Add(t);
+                }
+                catch (FormatException e)
+                {
+                    // DataRowToModel names the column and the content; only this loop knows the
+                    // row. The number counts data rows from 1, so in an imported sheet the row is
+                    // one further down because of the header.
+                    throw new FormatException(string.Format("第{0}行：{1}", rowNumber, e.Message), e);
+                }
             }
             return list;
         }
@@ -244,6 +260,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dr">DataRow对象</param>
+        /// <exception cref="FormatException">文本无法转换为属性类型，消息中包含列名和内容</exception>
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow dr)
         {
@@ -256,7 +273,8 @@
                 foreach (PropertyInfo pi in type.GetProperties())
                 {
                     // Names match ignoring case, so column "USER_ID" fills property user_id.
-                    // Non-null values are set as they are, so the property must accept the
+                    // Text for a property that is not a string is parsed into the property's type.
+                    // Other non-null values are set as they are, so the property must accept the
                     // column's value type or SetValue throws.
                     if (pi.Name.ToLower() == dc.ColumnName.ToLower())
                     {
@@ -272,7 +290,7 @@
                                 pi.SetValue(t, " ", null);
                         }
                         else
-                            pi.SetValue(t, dr[dc.ColumnName], null);
+                            SetColumnValue(t, pi, dc.ColumnName, dr[dc.ColumnName]);
                         // Only the first property matching this column is set; the loop then moves
                         // to the next column.
                         break;
@@ -280,6 +298,180 @@
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// 将一个非空的列值写入属性，必要时先把文本转换为属性类型
+        /// </summary>
+        /// <param name="model">要赋值的对象</param>
+        /// <param name="property">对应的属性</param>
+        /// <param name="columnName">列名，用于错误消息</param>
+        /// <param name="value">列值</param>
+        private static void SetColumnValue(object model, PropertyInfo property, string columnName, object value)
+        {
+            // Only text aimed at a property that cannot hold a string needs parsing. Everything
+            // else is set untouched.
+            string text = value as string;
+            if (text == null || property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                property.SetValue(model, value, null);
+                return;
+            }
+
+            // Blank text stands for an empty cell, so the property keeps its default.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            Type target = GetCoreType(property.PropertyType);
+            object converted;
+            try
+            {
+                converted = ConvertText(trimmed, target);
+            }
+            catch (Exception e)
+            {
+                // The parsers fail with different exception types. Callers get one type, with the
+                // column and the content in the message and the cause as inner exception.
+                throw new FormatException(
+                    string.Format("列[{0}]的内容[{1}]无法转换为{2}类型", columnName, text, target.Name), e);
+            }
+            // Outside the try block, so an exception from the setter is not reported as bad text.
+            property.SetValue(model, converted, null);
+        }
+
+        /// <summary>
+        /// 将文本转换为指定类型
+        /// </summary>
+        /// <param name="text">去掉首尾空白的非空文本</param>
+        /// <param name="target">目标类型，不能是Nullable类型</param>
+        /// <returns></returns>
+        private static object ConvertText(string text, Type target)
+        {
+            // Enums come first because GetTypeCode reports them as their underlying integer type.
+            // Names match ignoring case, and numeric text is accepted too.
+            if (target.IsEnum)
+                return Enum.Parse(target, text, true);
+            // Guid and TimeSpan are not supported by Convert.ChangeType.
+            if (target == typeof(Guid))
+                return new Guid(text);
+            if (target == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                    return ParseBoolean(text);
+                case TypeCode.DateTime:
+                    return ParseDateTime(text);
+                case TypeCode.Decimal:
+                    return ParseDecimal(text);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ParseFloating(text, target);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return ParseInteger(text, target);
+                default:
+                    // Handles char, and throws for types that text cannot be converted to.
+                    return Convert.ChangeType(text, target, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// 转换布尔值，支持true/false（不区分大小写）和1/0
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            throw new FormatException("不是有效的布尔值");
+        }
+
+        /// <summary>
+        /// 转换日期，支持当前区域格式和yyyyMMdd
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime result;
+            // TryParse does not read compact dates such as 20230115, so they are tried by pattern.
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            // Only the current culture is used. Falling back to another one could read day and
+            // month in a different order within the same column. Text with only a time gets the
+            // date 0001-01-01 instead of today.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out result))
+                return result;
+            throw new FormatException("不是有效的日期");
+        }
+
+        /// <summary>
+        /// 转换decimal，支持千分位、货币符号和百分号
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            bool percent;
+            string digits = RemovePercentSign(text, out percent);
+            decimal number;
+            if (!decimal.TryParse(digits, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("不是有效的数字");
+            return percent ? number / 100m : number;
+        }
+
+        /// <summary>
+        /// 转换整数类型，带小数部分的内容视为错误
+        /// </summary>
+        private static object ParseInteger(string text, Type target)
+        {
+            // decimal holds every value of every integer type, and lets "42.00" pass as 42.
+            decimal number = ParseDecimal(text);
+            // ChangeType would round a fraction silently, so it is refused here. Values outside
+            // the range of the target make ChangeType throw.
+            if (number != decimal.Truncate(number))
+                throw new FormatException("不是整数");
+            return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 转换float和double
+        /// </summary>
+        private static object ParseFloating(string text, Type target)
+        {
+            bool percent;
+            string digits = RemovePercentSign(text, out percent);
+            double number;
+            if (!double.TryParse(digits, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                throw new FormatException("不是有效的数字");
+            if (percent)
+                number = number / 100;
+            if (target == typeof(double))
+                return number;
+
+            // The cast turns a value that is too large into infinity without an exception.
+            float single = (float)number;
+            if (float.IsInfinity(single) && !double.IsInfinity(number))
+                throw new OverflowException("数字超出范围");
+            return single;
+        }
+
+        /// <summary>
+        /// 去掉末尾的百分号
+        /// </summary>
+        private static string RemovePercentSign(string text, out bool percent)
+        {
+            percent = text.EndsWith("%", StringComparison.Ordinal);
+            return percent ? text.Substring(0, text.Length - 1) : text;
         }
 
         /// <summary>  
@@ -327,7 +519,8 @@
         {
             // Reference types and plain value types come back unchanged, and Nullable<T> gives T.
             // So string stays string, int? becomes int and int stays int. A null type returns
-            // null.
+            // null. SetColumnValue uses the same result, so text for an int? property is parsed
+            // as int.
             if (t != null && IsNullable(t))
             {
                 if (!t.IsValueType)
